Several tests check only one side of each timed or counted effect: that it starts, but not what holds just before it or once it ends. Leaving the station is not shown to stop the refill. The clock is not shown to stay frozen during the Ngui cutscene. The first lap is not shown to unlock nothing. The duel timer is not shown to be off before the countdown. A crash without a coin is never tried. The race test also assumes no dif is stored, yet another test leaves one behind. The suite should pin these boundaries and not depend on test order.

The carburant tests show each effect firing. The station adds time while in contact and its sound plays. Ngui swaps the cameras and sets `timerOn` false. Crash takes 25 after Coins added 15. The course test counts two laps and then reads niv 3 and the win panels. What these tests rarely show is the other edge: the state just before the effect, or just after it should have stopped. A regression that left an effect running or fired it early would pass. I want to fill those edges without loosening any existing check.

The station case first. The test reads the clock, touches Station, waits one second and expects `avant + 4`. The comment explains that as 50 steps of 0.1 less the one second the clock counted down. Then it calls `Quitter` and only checks that the sound stops. The sound is one symptom. The refill is the effect that matters, and nothing asserts it ends with the contact. So right after the `Quitter` check I read the clock again, wait one second and expect `avant - 1` at two decimals. Take a clock at 114 when the contact ends. It must read 113 one second later. Under the present test it could read 118, if the station kept adding, and nothing would notice. The countdown of one per second is the figure the existing comment already relies on, so I am not assuming a new rate.

The Ngui cutscene is the next gap. Today the test asserts that `CameraCinematik` is enabled and `CameraPlay` is not, but only after the contact. So a scene that started with both cameras on, or with the cinematic one already active, would still pass. I move the `cinematique` lookup ahead of the `Toucher ("Player", "Ngui")` call. Before the contact I assert the opposite state: play camera on, cinematic camera off, clock running. The contact then visibly causes the swap rather than merely coinciding with it.

The same test says the clock stops during the cutscene, but only checks `timerOn`. A flag that reads false while the value keeps falling would satisfy it. I capture the timer value once `timerOn` is false and compare it again at the 7.9 s mark, to three decimals like the other clock checks in this test. That mark is where the test already checks that the play camera is still off. At 8.0 the test expects `timerOn` true again and the cameras swapped back. I leave those lines as they are and extend the 7.9 comment to say the clock has not moved.

The crash penalty is only tested after a coin, as 100 to 115 to 90. That shows the net result of two effects together. If Crash were wrongly taken as a relative hit of some other kind, or only applied once something had been picked up, the combined figure might still hide it. A separate test that loads carburant and touches Crash straight away isolates it: from 100 the clock must read 75. `Moins25` must show, and one second later it must be hidden. By then the clock reads 74, because the normal countdown carries on after the penalty. I use two decimals for that post-wait check, as the station check does after a one-second wait. The coin is untouched in this path, so `Objet ("Coins")` must still be found. That also confirms the other test's `Assert.Null` is caused by the pickup rather than by the scene lacking the object.

I do not touch the crash object twice. Nothing here says whether Crash survives a contact the way Coins does not, and a second hit would make the test rest on a guess.

The course test has an ordering problem. `LeDuel` calls `PlayerPrefs.SetInt ("dif", 2)` before `Charger ("duel")` and never clears it. Since the duel reads that value after loading, `Charger` evidently does not wipe stored prefs. PlayerPrefs is global storage shared by every test in the run, and xUnit does not promise an order within a class. If the duel runs first, the course scene probably starts with dif 2, and the assertion that two laps are needed rests on luck. `CourseAuxTours` already relies on `PlayerPrefs.DeleteAll ()` later, for its over-lap check. So I call it before `Charger ("course")` as well, and the "no dif stored" premise becomes true by construction. I prefer this to cleaning up at the end of `LeDuel`. A cleanup there would not run if an assertion in the duel failed first, while clearing at the start of the test that needs a clean slate always holds.

Inside the lap loop, the present test only checks the totals after both laps. I assert `nbreTour` equals the loop counter after every pass through Arrivee, so a lap counted twice or not at all shows up on the lap where it happens. On the first lap I also check that niv is still 0 and that neither `MissionAccompli` nor `VousAvezGagne` is visible. The first lap reaches `nbreTour` 1, one short of `nbreTourPrGagner` 2. An implementation that unlocked on any lap, or compared with `>=` against the wrong number, would write niv 3 early. The current test, which looks only at the end state, would not notice. The clearing at the top is what makes the niv 0 check meaningful rather than dependent on leftovers.

For the duel, the comment says `ACTIV_GAME_CAM` "starts the duel timer". The test asserts `timerOn` true afterwards but never that it was false before. A scene where the timer ran from load would pass. I add `Assert.False (duel.timerOn)` just before the call, next to the constraint checks that already pin the pre-countdown state of both cars.

In the pause test, the mission scene is paused with `PauseGameMission.PAUSE` and timeScale 0 is checked. After `Echap` the test asserts `CanvasPause` is hidden, which only means something if pausing showed it. So I assert it is visible right after the mission pause. That matches how the race pause is checked at the top of the same test. The duel half of that test I leave alone, since nothing there names its panel.

I considered making the carburant and course cases a parameterised theory, but the checks differ in kind per scene. Folding them together would blur which boundary failed. Separate asserts inside the existing flows keep each failure pointing at one edge. I also avoid asserting initial visibility of `Plus10` or any timing of the bonus message. The tests give no duration for it, and I do not want to invent one.

Every new assertion is an addition. No existing expected value changes, and the only existing comment I touch is the 7.9 s cutscene note. The Ngui block keeps all its original assertions in the same order after the contact. Only the `cinematique` lookup moves earlier, which changes nothing since it finds the same object.

@@ -28,6 +28,11 @@
 		Assert.Equal (avant + 4, horloge.timer, 2);
 		Quitter ("PrendreTemps", "Station");
 		Assert.False (Son ("Station").isPlaying);
+		// Once the contact ends the station adds nothing more, so the next second only counts
+		// down.
+		avant = horloge.timer;
+		Attendre (1);
+		Assert.Equal (avant - 1, horloge.timer, 2);
 		// With 59.9 on the clock, the station sound must be silent 0.1 s after a new contact.
 		horloge.timer = 59.9f;
 		Toucher ("PrendreTemps", "Station");
@@ -57,8 +62,12 @@
 		Attendre (1);
 		Assert.False (Visible ("Moins25"));
 
+		// Before the Ngui contact the play camera is the one rendering and the clock runs.
+		var cinematique = Objet ("CameraCinematik");
+		Assert.True (Objet ("CameraPlay").GetComponent<Camera> ().enabled);
+		Assert.False (cinematique.GetComponent<Camera> ().enabled);
+		Assert.True (horloge.timerOn);
 		Toucher ("Player", "Ngui");
-		var cinematique = Objet ("CameraCinematik");
 		Assert.True (cinematique.GetComponent<Camera> ().enabled);
 		Assert.False (Objet ("CameraPlay").GetComponent<Camera> ().enabled);
 		// The camera move and the door animation both start on the Ngui contact, and the clock
@@ -66,9 +75,11 @@
 		Assert.True (cinematique.GetComponent<Animation> ().IsPlaying ("AnimaCamNgui"));
 		Assert.True (Objet ("PorteNgui").GetComponent<Animation> ().IsPlaying ("AnimPG3"));
 		Assert.False (horloge.timerOn);
-		// The cutscene ends between 7.9 and 8 s. At 7.9 the play camera is still off, and at 8.0
-		// the timer runs again and the cameras have swapped back.
+		float fige = horloge.timer;
+		// The cutscene ends between 7.9 and 8 s. At 7.9 the play camera is still off and the
+		// clock has not moved, and at 8.0 the timer runs again and the cameras have swapped back.
 		Attendre (7.9f);
+		Assert.Equal (fige, horloge.timer, 3);
 		Assert.False (Objet ("CameraPlay").GetComponent<Camera> ().enabled);
 		Attendre (0.1f);
 		Assert.True (horloge.timerOn);
@@ -78,7 +89,29 @@
 	}
 
 	[Fact]
+	public void CrashSansPieces () {
+		// A crash with no coin picked up takes the full 25 from the starting clock, so from a
+		// start of 100 the clock reads 75.
+		Charger ("carburant");
+		var horloge = Script<Timer> ();
+		float avant = horloge.timer;
+		Toucher ("Player", "Crash");
+		Assert.Equal (avant - 25, horloge.timer, 3);
+		Assert.True (Visible ("Moins25"));
+		// The message is hidden after one second, and the clock keeps counting down after the
+		// penalty.
+		Attendre (1);
+		Assert.False (Visible ("Moins25"));
+		Assert.Equal (avant - 26, horloge.timer, 2);
+		// The coin was never touched, so it is still in the scene.
+		Assert.NotNull (Objet ("Coins"));
+	}
+
+	[Fact]
 	public void CourseAuxTours () {
+		// LeDuel leaves dif 2 stored, so the prefs are cleared first for the no-dif case to hold
+		// whatever order the tests run in.
+		PlayerPrefs.DeleteAll ();
 		Charger ("course");
 		var arrivee = Script<Arrivee> ();
 		// With no dif stored, two laps are needed to win.
@@ -98,6 +131,13 @@
 			Toucher ("Player", "Depart");
 			Attendre (1);
 			Toucher ("Player", "Arrivee");
+			Assert.Equal (tour, arrivee.nbreTour);
+			if (tour == 1) {
+				// One lap short of the target, nothing is unlocked yet.
+				Assert.Equal (0, PlayerPrefs.GetInt ("niv"));
+				Assert.False (Visible ("MissionAccompli"));
+				Assert.False (Visible ("VousAvezGagne"));
+			}
 		}
 		Assert.Equal (2, arrivee.nbreTour);
 		Assert.Equal (1, arrivee.tIntermediaire, 2);
@@ -128,6 +168,8 @@
 		// starts the duel timer.
 		Assert.Equal (RigidbodyConstraints.FreezePositionZ, joueur.constraints);
 		Assert.Equal (RigidbodyConstraints.FreezePositionZ, ennemi.constraints);
+		// The countdown has not finished yet, so the duel timer is still off.
+		Assert.False (duel.timerOn);
 		Script<CameraDecompteDuel> ().ACTIV_GAME_CAM ();
 		Assert.Equal (RigidbodyConstraints.None, joueur.constraints);
 		Assert.Equal (RigidbodyConstraints.None, ennemi.constraints);
@@ -179,6 +221,8 @@
 		Charger ("mission");
 		Script<PauseGameMission> ().PAUSE ();
 		Assert.Equal (0, Time.timeScale);
+		// The mission pause shows its panel, as the race pause does.
+		Assert.True (Visible ("CanvasPause"));
 		Echap ();
 		Assert.False (Visible ("CanvasPause"));
 		Son ("Player").Play ();
